Numeric values get the wrong success or failure result. Under `ValueKind.Number`, a literal too large or too small for a double, such as "1e400" or "1e-400", parses successfully as infinity or zero, so "1e400" and "1e500" compare as equal. Under `ValueKind.Integer`, "12.0" is refused by `TryCoerce` and `TryCompare` although it is a whole number. Out-of-range numbers should be reported as unparseable when parsed, coerced or compared, and integers with an all-zero fraction should coerce and compare as integers. `TryParse` should stay strict about integers, and spelled-out infinities should still parse.

The boolean these methods return is their only error signal. A caller that gets true uses the parsed value or the comparison result, and a caller that gets false takes its fallback. For the two numeric kinds that signal is wrong in both directions: `Number` reports success for text it could not represent, and `Integer` reports failure for text that plainly denotes a whole number.

The `Number` problem comes from `double.TryParse`. On current .NET it does not return false when a literal exceeds the range of a double. It returns true and hands back positive or negative infinity. At the other end, a nonzero literal that is too small comes back as zero, also with true. `TryParse` stores whatever it receives in `parsed`, and `TryCompare` passes it to `CompareTo`, so neither one notices that the magnitude is gone.

Take `ValuesEqual` under `Number` with "1e400" and "1e500". Today both sides become positive infinity, `CompareTo` gives 0, `TryCompare` returns true, and the two values are declared equal although they differ by a factor of 10^100. The small end behaves the same way: "1e-400" becomes 0 and therefore equals "0". With the range check, `TryCompare` returns false for both pairs, `ValuesEqual` falls back to ordinal text equality, and both answers become false.

The `Integer` problem is the opposite one. `TryCompare` reads both sides with `long.TryParse` and `NumberStyles.Integer`, which does not allow a decimal point. `TryCoerce` widens only booleans and sends every other kind to `TryParse`. So "12.0" counts as a failure in both methods, even though a private reader for exactly this spelling, `TryReadZeroFractionInteger`, already exists in the class.

With `Integer`, "12.0" and "12", `TryCompare` returns false today, and `ValuesEqual` then compares the raw strings and answers false. Once both sides go through a reader that also accepts the zero fraction, each becomes 12, `cmp` is 0 and the answer is true. Ordering gains as well: "12.0" against "9" is not comparable now, and afterwards it gives a positive `cmp`.

I put each reading rule in one private helper, `TryReadInteger` and `TryReadNumber`, rather than repeating the conditions in every case. The present `TryCompare` spells out its own parsing calls separately from `TryParse`, so a range check added to only one of them would let a value fail to parse and still compare. With shared helpers, parsing and comparing a number cannot disagree about what counts as a failure.

For the range check, a bare `double.IsFinite` test would be too blunt. `double.TryParse` in the invariant culture also accepts "Infinity" and "NaN" as words, and those are deliberate values, not overflow. `IsFinite` would also say nothing about the literals that collapse to zero. What separates the cases is the text: an out-of-range literal has a nonzero digit in its mantissa, while "Infinity", "0.00" and "0e9" have none.

So `TryReadNumber` accepts any result that is neither zero nor infinite without further work, and NaN passes there too. Only for zero or infinity does it look at the characters before an `e` or `E` for a digit from 1 to 9. Limiting the search to the mantissa matters for "0e9", which is a true zero with a nonzero exponent digit. When such a digit is found, the helper resets its out value to 0 and returns false.

Switching to `decimal` would be another way to catch overflow, but its range is much narrower than that of a double, so it would refuse ordinary values such as "1e100". It would also change the type that callers receive in `parsed`. Keeping the double and checking the two suspicious results leaves every representable number with the value it has now.

For integers, I widen `TryCoerce` and leave `TryParse` strict. The two methods already divide the work that way for booleans, where only `TryCoerce` takes the wider set of spellings. I state the distinction in the summary of `TryParse`, so that someone who sees "12.0" refused there knows where it is accepted. The coerced value is still a boxed `long`, the same type a plain "12" produces.

Some callers will notice this. The code that collects forbidden key values drops any literal that `TryCoerce` refuses, so an integer literal written "12.0" now lands in that list instead of vanishing. The predicate comparison code uses `TryCompare` and `ValuesEqual`, and it also tests both operands with `TryParse` under `Number`, so an out-of-range operand now takes its not-a-number path. How that path treats such text still has to be checked.

The stricter `Number` rule has a cost. "1e400" against "5" is ordered correctly today, because infinity is greater than 5, and that pair becomes incomparable. "1e400" and "1E400" are equal today and will differ under the ordinal fallback. I accept both, because an answer that is right only by luck comes from the same path that calls "1e400" and "1e500" equal. The summaries of `TryCompare` and `ValuesEqual` should say so.

Signatures stay as they are, so existing calls compile unchanged. Text that is neither a plain integer nor one with a zero fraction, such as "12.5", must still fail under `Integer`, and so must a whole number beyond the range of a `long`. In `TryCoerce`, a value that the wider reading refuses still goes on to `TryParse`, so the result of a failure keeps coming from one place.

Tests should pin down both directions. Under `Number`, "1e400", "-1e400" and "1e-400" fail to parse and to compare, while "Infinity", "NaN", "0", "0.00", "0e9" and "1e300" still parse. Under `Integer`, "12.0" coerces to 12, compares equal to "12" and greater than "9", yet `TryParse` still refuses it. "12.5" and "9223372036854775808.0", one above the largest `long`, should be refused by `TryCoerce` and `TryCompare` alike.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Parses one value under a kind. Numbers and dates are read in the
     /// invariant culture, a binary value becomes its loadable hex, and any other
-    /// kind keeps the text.
+    /// kind keeps the text. A number too large or too small for a double does not
+    /// parse, and an integer written with a zero fraction parses only through
+    /// <see cref="TryCoerce"/>.
     /// </summary>
     public static bool TryParse(this ValueKind kind, string value, out object? parsed)
     {
@@ -36,7 +38,8 @@
                 break;
 
             case ValueKind.Number:
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                // An out-of-range literal is a failure here, not an infinity or a zero.
+                if (TryReadNumber(value, out var number))
                 {
                     parsed = number;
                     return true;
@@ -95,18 +98,26 @@
 
     /// <summary>
     /// Parses like <see cref="TryParse"/>, except that a boolean accepts every
-    /// spelling a boolean literal may take.
+    /// spelling a boolean literal may take, and an integer may carry a fraction
+    /// made only of zeros: "12.0" reads as 12.
     /// </summary>
     public static bool TryCoerce(this ValueKind kind, string value, out object? parsed)
     {
-        // Only booleans get the wider reading; every other kind parses as TryParse does.
-        if (kind == ValueKind.Boolean && BooleanLiteral.TryParse(value, out var logical))
-        {
-            parsed = logical;
-            return true;
-        }
-
-        return kind.TryParse(value, out parsed);
+        switch (kind)
+        {
+            case ValueKind.Boolean when BooleanLiteral.TryParse(value, out var logical):
+                parsed = logical;
+                return true;
+
+            case ValueKind.Integer when TryReadInteger(value, out var integer):
+                parsed = integer;
+                return true;
+
+            // Only booleans and integers get a wider reading. Every other kind, and any text the
+            // wider reading refuses, gets the result of TryParse.
+            default:
+                return kind.TryParse(value, out parsed);
+        }
     }
 
     /// <summary>
@@ -193,6 +204,45 @@
         }
 
         return value.AsSpan();
+    }
+
+    /// <summary>
+    /// Reads an integer written plainly or with a fraction made only of zeros;
+    /// false when the text is neither or does not fit a long.
+    /// </summary>
+    static bool TryReadInteger(string value, out long integer)
+        => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)
+           || TryReadZeroFractionInteger(value, out integer);
+
+    /// <summary>
+    /// Reads a number as a double; false when the text is not a number or its
+    /// magnitude is too large or too small for a double.
+    /// </summary>
+    static bool TryReadNumber(string value, out double number)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) is false)
+        {
+            return false;
+        }
+
+        // double.TryParse reports success for an out-of-range literal and returns infinity or
+        // zero, so only those two results need a second look.
+        if (number != 0 && double.IsInfinity(number) is false)
+        {
+            return true;
+        }
+
+        // A nonzero digit before the exponent means the magnitude was lost. A real zero, as in
+        // "0e9", and the word "Infinity" have no such digit and are kept.
+        var exponent = value.AsSpan().IndexOfAny('e', 'E');
+        var mantissa = exponent < 0 ? value.AsSpan() : value.AsSpan(start: 0, length: exponent);
+        if (mantissa.ContainsAnyInRange('1', '9') is false)
+        {
+            return true;
+        }
+
+        number = 0;
+        return false;
     }
 
     static bool TryReadZeroFractionInteger(string value, out long integral)
@@ -216,19 +266,21 @@
 
     /// <summary>
     /// Compares under a kind; false when either value does not parse as it,
-    /// whatever the strings happen to sort as.
+    /// whatever the strings happen to sort as. Integers may carry a zero
+    /// fraction, and a number too large or too small for a double does not
+    /// compare, since its magnitude is unknown.
     /// </summary>
     public static bool TryCompare(this ValueKind kind, string a, string b, out int cmp)
     {
         cmp = 0;
         switch (kind)
         {
-            case ValueKind.Integer when long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
-                                        && long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out var y):
-                cmp = x.CompareTo(y);
-                return true;
-            case ValueKind.Number when double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                                       && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y):
+            case ValueKind.Integer when TryReadInteger(a, out var x)
+                                        && TryReadInteger(b, out var y):
+                cmp = x.CompareTo(y);
+                return true;
+            case ValueKind.Number when TryReadNumber(a, out var x)
+                                       && TryReadNumber(b, out var y):
                 cmp = x.CompareTo(y);
                 return true;
             case ValueKind.Date when DateOnly.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.None, out var x)
@@ -266,8 +318,9 @@
 
     /// <summary>
     /// Whether two values are the same value under a kind: "1.50" and "1.5"
-    /// are the same number. Falls back to ordinal text equality when either
-    /// value does not parse.
+    /// are the same number, "12.0" and "12" the same integer. Falls back to
+    /// ordinal text equality when either value does not parse, so a number that
+    /// a double cannot hold equals only its own spelling.
     /// </summary>
     public static bool ValuesEqual(this ValueKind kind, string a, string b)
         => kind.TryCompare(a, b, out var cmp) ? cmp == 0 : string.Equals(a, b, StringComparison.Ordinal);
